Saving a new attachment fails when the upload folder already holds a file with the same final name. Two employees who each upload "a.doc" to the same folder end up wanting the same path once the uploader prefix is dropped, so the second save stops with an IO exception, and attachments handled before it stay written. Both files should be kept: the later one should be stored under a name that is still unused, and its record should point to that name. The file name shown to users must not change, and uploads without a clash must be stored exactly as today.

For a new upload, update builds a marker from a slash, the uploader and an underscore, and strips it from AT_FILE_URL to get the permanent path. The file is then moved there with the two-argument File.Move, which never overwrites and throws an IOException when the destination exists. Nothing between computing the path and moving the file asks whether that path is free. The prefix is what keeps uploads from different people apart, and the save removes it, so that is where two names can collide.

Take uploader E002 with "files/E002_a.doc" while "files/a.doc" is already on disk from an earlier save. Today saved becomes "files/a.doc", the move throws, and the loop ends there. The comment in that block already admits that rows handled earlier stay written, so the user gets a failed save with half the grid stored. Trying again probably does not help, since the occupied name is still occupied. The same path serves bulletins and shared documents, which call update, and schemes, which call Add with the same kind of table.

With the new lines the stripped URL first goes through a small private helper that looks on disk under uploadMapPath. For the example it finds "files/a.doc" taken, tries "files/a(1).doc", finds it free and returns it; the move succeeds and AT_FILE_URL holds the numbered path. If "files/a(1).doc" is taken as well, the result is "files/a(2).doc". For E001 with "files/E001_b.doc" and no "files/b.doc" present, the loop body never runs and the URL stays "files/b.doc", exactly what is stored today.

Overwriting the existing file would also make the exception go away, but it would replace somebody else's document while their record still points at the path. Leaving the prefix on when there is a clash is no better: the summary of update says AttachFile deletes files bearing that temporary prefix when it first opens, so a saved attachment could vanish later. A numbered name avoids both, and it costs the user nothing visible, because AT_FILE_NAME is copied separately from the row and I leave it alone.

The form of the number matters for the same reason. An underscore suffix would turn a document called "E001.doc" into "E001_1.doc", which looks just like a temporary upload by E001 and could be swept away as one. Parentheses give "E001(1).doc", which does not match the marker. I put that reason in a comment, since someone could easily swap the style later without seeing the consequence.

The number goes before the extension so that the file type survives. The search for the dot has to be limited to the part after the last slash: for "files.old/readme" the last dot belongs to the folder, and splitting there would invent a different folder. In that case the whole URL is treated as the stem and the result is "files.old/readme(1)". A name with several dots, such as "a.tar.gz", becomes "a.tar(1).gz", which is unique and good enough.

Two limits remain. Checking and then moving is not atomic, so two saves at the same instant could still pick the same name; File.Move then throws as it does now and nothing is overwritten, which I find acceptable. Other failures of the move, such as a missing temporary file, also keep surfacing as before. Whether the upload control already avoids some clashes still has to be checked, but the prefix suggests it only separates uploaders from one another.

The file header, the summary of update and the comment above the rename all describe a plain rename, so they need to mention the number. A test should use a temporary folder and pin down a free name left unchanged, one and two occupied names, the dot in a folder name, and two new rows from different uploaders with the same file name in a single call. It should also confirm that the file already there keeps its content.

@@ -2,7 +2,8 @@
  * Business layer for attachments, backed by OutlookDA. Lists, single reads, adds and deletes pass
  * straight through. update reconciles the page's attachment grid with both the database and the
  * upload folder under uploadMapPath. A grid row whose AT_ID starts with "L" is a new upload: it is
- * inserted and its temporary file renamed. Other rows are already saved and are deleted, file
+ * inserted and its temporary file renamed, with a number added when that name is already taken.
+ * Other rows are already saved and are deleted, file
  * included, when marked with status 2. Add(DataTable…) runs the same pass, and GetModelList builds
  * grid rows in the shape update reads, with saved rows at status 0.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// 保存附件列表的改动：新上传的行 (AT_ID 为 "L" 起头的临时号) 写入，其文件去掉上传时的临时前缀 "员工编号_"
-        /// (AttachFile 首次打开时删除的文件)；已保存而标记删除 (AT_STATUS 2) 的删除并删去文件
+        /// (AttachFile 首次打开时删除的文件)，去掉后与已有文件重名的加序号保存，不覆盖已有文件；
+        /// 已保存而标记删除 (AT_STATUS 2) 的删除并删去文件
         /// </summary>
         public void update(DataTable docItem, string relationKey, ConstantEnum.AttachMementType type, string uploadMapPath)
         {
@@ -89,14 +91,16 @@
                     model.AT_FILE_NAME = row["AT_FILE_NAME"].ToString();
                     model.AT_FILE_URL = row["AT_FILE_URL"].ToString();
                     // The temporary marker is "/" + uploader + "_" inside the URL. For example,
-                    // uploader E001 with URL "files/E001_a.doc" becomes "files/a.doc". The file is
-                    // moved to that path under uploadMapPath and the row stores the new URL. A URL
-                    // without the marker is stored unchanged. If File.Move throws, the loop stops
-                    // and rows handled earlier stay written.
+                    // uploader E001 with URL "files/E001_a.doc" becomes "files/a.doc", or the first
+                    // free numbered name, such as "files/a(1).doc", when that file already exists.
+                    // The file is moved to that path under uploadMapPath and the row stores the new
+                    // URL, while AT_FILE_NAME keeps the name without a number. A URL without the
+                    // marker is stored unchanged. If File.Move throws, the loop stops and rows
+                    // handled earlier stay written.
                     string temp = "/" + row["AT_UPLOAD_BY"] + "_";
                     if (model.AT_FILE_URL.Contains(temp))
                     {
-                        string saved = model.AT_FILE_URL.Replace(temp, "/");
+                        string saved = GetFreeUrl(model.AT_FILE_URL.Replace(temp, "/"), uploadMapPath);
                         System.IO.File.Move(System.IO.Path.Combine(uploadMapPath, model.AT_FILE_URL), System.IO.Path.Combine(uploadMapPath, saved));
                         model.AT_FILE_URL = saved;
                     }
@@ -122,6 +126,30 @@
         }
 
         /// <summary>
+        /// uploadMapPath 下未被占用的文件地址：没有同名文件时原样返回，否则在扩展名前加序号 "(1)"、"(2)"……
+        /// </summary>
+        private static string GetFreeUrl(string url, string uploadMapPath)
+        {
+            // Only a dot inside the file name starts an extension, not one in a folder name.
+            int dot = url.LastIndexOf('.');
+            if (dot <= url.LastIndexOf('/'))
+            {
+                dot = url.Length;
+            }
+            string stem = url.Substring(0, dot);
+            string extension = url.Substring(dot);
+            string free = url;
+            int number = 0;
+            while (System.IO.File.Exists(System.IO.Path.Combine(uploadMapPath, free)))
+            {
+                // Parentheses, not "_": "E001_1.doc" would look like a temporary file of E001.
+                number++;
+                free = stem + "(" + number + ")" + extension;
+            }
+            return free;
+        }
+
+        /// <summary>
         /// 关联记录的附件 (页面的附件列表：已保存的行 AT_STATUS 为 0，新上传的为 1，标记删除的为 2)
         /// </summary>
         public System.Collections.Generic.List<ATTACHMENT> GetModelList(string relationKey, int type)
